The highlight-winning-pattern module can only run in a room whose lifetime scope is tagged "Bingo", because its info provider and its communication service are both tied to that literal tag. A room composed under a differently tagged scope cannot host the module with its own settings and service. Let whoever creates the module choose the scope tag, applied consistently to both registrations. Creating the module without a choice must keep using "Bingo".

The module shares two things per lifetime scope. HighlightWinningPatternInfoProvider is registered under both IHighlightWinningPatternInfoProvider and IModuleCollector, so that settings written through Collect can be read back through the provider interface. HighlightWinningPatternCommunicationService is registered once per scope as well. Both name the scope with the literal "Bingo", so the module itself decides which room can host it, although that is really a matter for the composition that creates it.

The need follows from how a matching-scope registration behaves: the container looks for an enclosing scope that carries the tag. With the present lines, a host that opens a scope tagged "BonusBingo" outside any "Bingo" scope has nothing for either registration to match, so resolving the provider there most likely fails. If that scope is nested inside a "Bingo" one, the inner room instead gets the outer room's provider and service, and with them the outer room's settings.

I want the tag to be a constructor argument held by the module and used in both places. Dropping the matching scope for a plain per-scope lifetime would remove the literal too, but then a nested scope could get its own provider, and the settings collected in the room would no longer be the ones read there. Accepting two separate tags is also wrong: the settings and the service belong to the same room, and separate tags would only allow them to drift apart.

The known caller, in BingoModules, yields new HighlightWinningPatternModule() with no arguments, so a real parameterless constructor stays and chains to the new one with "Bingo". I prefer that to a single constructor with an optional parameter, because anything that creates modules by reflection still finds a constructor without parameters. For the existing call, both registrations receive "Bingo" exactly as today. For new HighlightWinningPatternModule("BonusBingo"), both receive "BonusBingo", where at present there is no way to ask for that at all.

LoadAtBootstrap is static now and therefore cannot read a value held by the module. It has to become an instance method, and the method group handed to ModuleSource then captures the module that is being loaded. This matters if two instances with different tags exist: each bootstrapper runs its registrations with its own tag, which a static field would not guarantee. ModuleSource takes the method group in the same way, since the signature is otherwise unchanged. The comments that speak of a "Bingo" scope would become false, so they should speak of the module scope and say where its tag comes from. I do not validate the tag: a tag that matches no scope is a composition mistake, and the container is the one that knows which scopes exist.

Tests should pin down the default and the choice. With the parameterless constructor, resolving IModuleCollector and IHighlightWinningPatternInfoProvider inside a "Bingo" scope should give the same instance. With "BonusBingo", the same should hold inside a scope of that tag, and two sibling scopes should get different instances. The communication service needs the same check after the bootstrap registrations have been applied, because that is the half which would silently keep the old tag if it were forgotten.

@@ -3,7 +3,8 @@
  * built with a ModuleSource around LoadAtBootstrap. It also registers the info provider, the DTO
  * converter and the analytics sender. LoadAtBootstrap holds the registrations handed to that
  * bootstrapper: the module controller and its factory, the communication service with one instance
- * per "Bingo" scope, and the round-cards and per-card controllers.
+ * per module scope, and the round-cards and per-card controllers. The module scope is the lifetime
+ * scope whose tag is given to the constructor, or "Bingo" when no tag is given.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.RoomModules.HighlightWinningPattern.Card;
@@ -23,30 +24,48 @@
 {
     public class HighlightWinningPatternModule : ICompositionModule
     {
+        private const string DefaultScopeTag = "Bingo";
+
+        private readonly string _scopeTag;
+
+        public HighlightWinningPatternModule()
+            : this(DefaultScopeTag)
+        {
+        }
+
+        // scopeTag is the tag of the lifetime scope that hosts the module. The info provider and
+        // the communication service both get one instance per scope with this tag.
+        public HighlightWinningPatternModule(string scopeTag)
+        {
+            _scopeTag = scopeTag;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IHighlightWinningPatternInfoProvider>>()
                 .WithParameter(
                     new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
             
-            // The provider is also registered as IModuleCollector, with one instance per "Bingo"
+            // The provider is also registered as IModuleCollector, with one instance per module
             // scope. This lets settings set through Collect be read through
             // IHighlightWinningPatternInfoProvider.
             builder.Register<IHighlightWinningPatternInfoProvider, HighlightWinningPatternInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
             
             builder.Register<IHighlightWinningPatternDataConverter, HighlightWinningPatternDataConverter>();
             builder.Register<IHighlightWinningPatternAnalytics, HighlightWinningPatternAnalytics>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        // Not static: the registrations need the scope tag of the module being loaded.
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.RegisterController<HighlightWinningPatternModuleController>();
             // The factory is typed on both the module controller and the info provider.
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<HighlightWinningPatternModuleController, IHighlightWinningPatternInfoProvider>>();
+            // Uses the same scope as the info provider, so both belong to the same room.
             builder.Register<IHighlightWinningPatternCommunicationService, HighlightWinningPatternCommunicationService>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
             builder.RegisterController<HighlightWinningPatternRoundCardsController>();
             builder.RegisterController<HighlightWinningPatternCardController>();
         }
